When a recipient list contains a mistake, the user only learns that "Egyetlen teljes e-mail-cím szükséges." The text does not say which entry is wrong or why, it reads oddly for a field that accepts several addresses, and checking stops at the first fault, so a long list has to be corrected by trial and error. A rejected list should report all its faulty entries together, each with its position, its text and a reason, and stay readable for long input. An empty list should simply ask for a recipient. What is accepted or refused must not change.

Recipients splits the text on the separators, trims the pieces and hands each one to Address. Address throws as soon as IsAddress says no, always with the same sentence: "Egyetlen teljes e-mail-cím szükséges." That sentence suits a field holding exactly one address. For a list it misleads, because several addresses are allowed there, and it carries neither the offending text nor its place. The information is lost in IsAddress, which joins five different conditions into one bool.

Two inputs show the effect. With "iroda; ; raktár 2" the present loop throws on "iroda", and nothing says that the second entry is empty or that the third contains a space. With " ; " the split yields two empty strings, and the user is again asked for a single complete address, although the real trouble is that no recipient was entered at all.

The centre of the change is to make the address check able to say why it refuses. EntryProblem returns null for a usable entry and otherwise a short Hungarian reason: empty, containing whitespace or a control character, not readable as an address, more than the bare address, or a domain without a dot. IsAddress then becomes the separator test plus "no problem found". The conditions are the same and are only combined with "and", so the set of accepted values stays identical. The explicit empty test adds no new refusal either, since MailAddress.TryCreate already fails on an empty string.

I keep the separator test in IsAddress and not in EntryProblem. An entry that comes out of the split can never contain a comma or semicolon, so a reason for that case would be text nobody could ever see. Address still needs the test, because it receives a whole field. Address also keeps its wording: it validates the sender address in the settings and a single address in the partner editor, and there the request for one complete address is exactly right.

A smaller alternative is to catch the exception from Address inside the loop and prefix it with the entry. That would name the culprit but still repeat the unsuitable sentence without a reason, and it would use exceptions to gather ordinary results. Another is to drop bad entries as StoredRecipients does. That is wrong for a list that is about to be mailed, because a document would silently miss someone the user meant to reach. Refusing the whole list stays the right behaviour; only the explanation improves.

Under the new code "iroda; ; raktár 2" gives one ArgumentException reading: Hibás címzett: 1. „iroda” (nem értelmezhető e-mail-címként); 2. „” (üres bejegyzés); 3. „raktár 2” (szóközt vagy vezérlőkaraktert tartalmaz). The input " ; " gives "Legalább egy címzett szükséges." Positions count from one and include empty entries, so they match what the user sees between separators. A good list followed by a stray trailing separator is still refused, as today, but now the message points at the empty last entry.

Somebody may paste a whole paragraph into the field, so the message needs bounds. At most five problems are spelled out, followed by a count of the rest, and an entry longer than 60 characters is cut and marked with an ellipsis. Joining the problems with semicolons is unambiguous, since no entry can contain one. I keep the text on one line because the message probably ends up in a result or a dialog whose layout I do not want to assume.

The exception type remains ArgumentException, and the Header call still runs first, so null, line breaks and NUL are refused with the header message as before. The mail transport also calls Recipients on its joined recipient string, and valid input gives it the same de-duplicated array in the same order. What does differ for a caller is the message text of a refused list. It still has to be checked that nothing compares that text literally; I consider it unlikely. StoredRecipients filters through IsAddress and so keeps the same addresses.

Tests should pin the two inputs above with their full messages, a mixed list in which only the bad entries are reported with their correct positions, and a list with six bad entries, where five are described and one is counted. An entry of exactly 60 characters should appear whole and one of 61 should be cut. A valid list with a repeated address in different letter case should still return the first spelling once, and Address should still give its old sentence for a value with a separator in it.

@@ -2,8 +2,8 @@
  * Immutable records carry a mail request, the transport message with PDF bytes, transport and send
  * results, and a versioned log entry. MailValidation rejects header values with line breaks or
  * NUL, checks single addresses strictly, splits and de-duplicates recipient lists, and checks the
- * PDF signature. Recipients throws on the first bad entry, while StoredRecipients quietly drops
- * invalid stored addresses.
+ * PDF signature. Recipients collects every bad entry and throws once with their positions and
+ * reasons, while StoredRecipients quietly drops invalid stored addresses.
  */
 using System.Net.Mail;
 using System.Text.Json.Serialization;
@@ -36,6 +36,9 @@
 public static class MailValidation
 {
     private static readonly char[] RecipientSeparators = [',', ';'];
+    // Limits that keep the message for a rejected recipient list readable.
+    private const int MaxListedProblems = 5;
+    private const int MaxShownEntryLength = 60;
     internal static StringComparer AddressComparer => StringComparer.OrdinalIgnoreCase;
 
     public static void Header(string value)
@@ -50,17 +53,36 @@
         Header(value);
         if (!IsAddress(value)) throw new ArgumentException("Egyetlen teljes e-mail-cím szükséges.");
     }
-    private static bool IsAddress(string value) => value.IndexOfAny(RecipientSeparators) < 0
-        && !value.Any(c => char.IsWhiteSpace(c) || char.IsControl(c))
-        && MailAddress.TryCreate(value, out var address)
-        && address.Address == value
-        && address.Host.Contains('.');
+    private static bool IsAddress(string value)
+        => value.IndexOfAny(RecipientSeparators) < 0 && EntryProblem(value) == null;
+    private static string? EntryProblem(string entry)
+    {
+        // Null means a usable address. The entry is already free of recipient separators.
+        if (entry.Length == 0)
+            return "üres bejegyzés";
+        if (entry.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+            return "szóközt vagy vezérlőkaraktert tartalmaz";
+        if (!MailAddress.TryCreate(entry, out var address))
+            return "nem értelmezhető e-mail-címként";
+        if (address.Address != entry)
+            return "csak maga a cím adható meg";
+        return address.Host.Contains('.') ? null : "a tartománynévből hiányzik a pont";
+    }
     internal static string[] Recipients(string value)
     {
         Header(value);
-        var addresses = value.Split(RecipientSeparators, StringSplitOptions.TrimEntries);
-        foreach (var address in addresses) Address(address);
-        return [.. addresses.Distinct(AddressComparer)];
+        var entries = value.Split(RecipientSeparators, StringSplitOptions.TrimEntries);
+        if (entries.All(entry => entry.Length == 0))
+            throw new ArgumentException("Legalább egy címzett szükséges.");
+        var problems = new List<string>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // Empty entries count too, so the position matches what the user typed.
+            if (EntryProblem(entries[i]) is { } problem)
+                problems.Add(DescribeEntry(i + 1, entries[i], problem));
+        }
+        if (problems.Count > 0) throw new ArgumentException(FormatProblems(problems));
+        return [.. entries.Distinct(AddressComparer)];
     }
     internal static string[] StoredAddresses(string value)
         => (value ?? "").Split(RecipientSeparators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
@@ -68,6 +90,17 @@
         => FormatRecipients(StoredAddresses(value).Where(IsAddress).Distinct(AddressComparer));
     internal static string FormatRecipients(IEnumerable<string> addresses)
         => string.Join("; ", addresses);
+    private static string DescribeEntry(int position, string entry, string problem)
+    {
+        var shown = entry.Length > MaxShownEntryLength ? entry[..MaxShownEntryLength] + "…" : entry;
+        return $"{position}. „{shown}” ({problem})";
+    }
+    private static string FormatProblems(List<string> problems)
+    {
+        var text = "Hibás címzett: " + string.Join("; ", problems.Take(MaxListedProblems));
+        int rest = problems.Count - MaxListedProblems;
+        return rest > 0 ? $"{text}; és további {rest} hibás bejegyzés." : text + ".";
+    }
     public static void Pdf(byte[] bytes)
     {
         // Requires the "%PDF-" file signature and at least 8 bytes.
